When someone drags several resources out of a resource schedule, the drag feedback says too little. The operation label still reads "Copy Resource", in the singular, and the source description gives only a count and the project name, so the user cannot tell whether the right resources were picked up before letting go. For a drag of more than one resource, the label should be plural and the description should also name the first few resources and say how many others there are. Feedback for a single resource, and the rules for which drops are allowed, must stay as they are.

The feedback for a drag consists of three texts set on the context: DropOperation, SourceData and FailReason. For a Top or Bottom drop the label is always CopyResource, whatever the clipboard model holds. The description does look at the count: above one it uses MultipleResourceSourceDataFormat with the count and ProjectName, otherwise SingleResourceSourceDataFormat with the name of the first entry. So one dragged resource is named, while several are reduced to a number, and the label beside that number speaks of one resource.

The names are already at hand. FirstLevelResourceNamesById is the map whose first entry supplies the single-resource name, so the model carries a name for every first-level resource and nothing new has to travel through the clipboard. The gap is purely in how the text is built, which means I can close it inside this validator and leave the clipboard model alone.

Take five resources named Crane, Digger, Welder, Mixer and Roller from a project called Harbour, dropped at Top. Today the label is "Copy Resource" and the description is "5 Resources from Project: Harbour". With the new lines the label is "Copy Resources" and the description is "5 Resources from Project: Harbour (Crane, Digger, Welder and 2 more)". With only Crane and Digger, the description becomes "2 Resources from Project: Harbour (Crane, Digger)", with no remainder. A lone Crane still gives "Copy Resource" and "Resource: Crane from Project Harbour".

The simplest alternative is to put a third placeholder into MultipleResourceSourceDataFormat. That constant is public, and anything else that formats it with two arguments, a test perhaps, would then throw a format exception. I leave its text alone and wrap the result in a second format that appends the names in brackets. The existing sentence thus survives as the start of the new one, and it is also the natural fallback when there is no name worth showing. The names go in as arguments and never become part of a format string, so a resource name containing a brace does no harm.

Listing every name is the other obvious route, but a schedule can hold many resources and this text is probably shown in a small hint beside the pointer. I cap the list at three names and summarise the rest as a count. The cap bounds how many names appear, not how long each one is. A very long name is already shown whole in the single-resource case, so I treat it the same way here and invent no shortening rule.

Blank names need a decision. Joining them blindly would produce stray separators such as "Crane, , Digger". I skip blank names before applying the cap, and I compute the remainder from the full count minus the names actually listed. Three resources of which one is blank therefore read "Crane, Digger and 1 more", and the numbers still add up to three. If every name is blank, the list is empty and the description falls back to the plain count and project. A single resource with a blank name keeps its present text, because the request leaves that case untouched.

The label needs some care because it is set before the data checks, as the comment above it says, and the clipboard object comes from an as cast that may yield null. Reading the count there without a guard would turn an orderly rejection into an exception. The condition therefore asks for a non-null model with more than one resource before it picks the plural, and both missing data and an empty map keep "Copy Resource" as they do now. Moving the label below the checks would avoid the guard, but a failed validation could then leave the label unset.

The description moves into a small method of its own, with the name list in a second one, so that DoValidation stays a readable sequence of checks. The call sits where the old expression sat, ahead of the centre check, so a centre drop is still described before it is refused, and it now gets the names as well. No condition that decides between true and false is altered. The names keep the map's enumeration order, the same order that First() relies on today. Sorting them would be tidy, but it could put the list at odds with what the user sees in the schedule.

CopyResource keeps its name and value, and the plural text gets a constant beside it. The one visible risk is code elsewhere that compares DropOperation with CopyResource to recognise this drag. The property looks like display text, so I think that unlikely, but it still has to be checked, along with any test that expects the bare description for several resources.

Tests should pin the boundaries: one resource with both texts unchanged, two and three resources with all names and no remainder, and four resources ending in "and 1 more". Beyond those I want a mix with a blank name, a set where all names are blank, a centre drop of several resources that is still described and still fails, and null clipboard data at Top that still returns false with the singular label.

@@ -3,7 +3,8 @@
  * It requires resource schedule clipboard data with at least one first-level resource, a Top or
  * Bottom drop position, and a source project different from the current one. While checking, it
  * fills the context's DropOperation label, SourceData description and FailReason, which describe
- * the drag whether or not it is allowed.
+ * the drag whether or not it is allowed. For several resources the label is plural and the
+ * description lists the first few resource names.
  */
 using Calretec.ExpertEstimation.Client.Features.DragAndDrop;
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -16,11 +17,18 @@
     public class DropValidationForResourceScheduleToResourceSchedule : DropValidationBase<ResourceItemViewModel>
     {
         public const string CopyResource = "Copy Resource";
+        public const string CopyResources = "Copy Resources";
         public const string SingleResourceSourceDataFormat = "Resource: {0} from Project {1}";
         public const string MultipleResourceSourceDataFormat = "{0} Resources from Project: {1}";
         public const string NotDifferentProjectFailReason = "Target project cannot be the same as the Source project";
         public const string NoSourceDataFailReason = "There are no Resources being dragged";
         public const string InvalidDropPositionFailReason = "Resources must be dropped onto the top of bottom of a line";
+
+        // These extend the multiple-resource description with the names of the dragged resources.
+        public const string NamedResourcesSourceDataFormat = "{0} ({1})";
+        public const string RemainingResourcesFormat = "{0} and {1} more";
+        public const string ResourceNameSeparator = ", ";
+        public const int MaximumListedResourceNames = 3;
 
         public override bool DoValidation(IDragDropContextForModel<ResourceItemViewModel> context)
         {
@@ -35,7 +43,10 @@
                 // validation later fails.
                 if(dropPosition == DropPosition.Top || dropPosition == DropPosition.Bottom)
                 {
-                    context.DropOperation = CopyResource;
+                    // The clipboard data may still be null here, in which case the singular label is used.
+                    context.DropOperation = clipboardResources != null && clipboardResources.FirstLevelResourceNamesById.Count > 1
+                        ? CopyResources
+                        : CopyResource;
                 }
                 else
                 {
@@ -59,13 +70,9 @@
                     return false;
                 }
 
-                // The count picks the description: three resources give the multiple-resource
-                // format with 3 and the project name, while one resource uses its own name from
-                // the map's first entry.
-                var filterCount = clipboardResources.FirstLevelResourceNamesById.Count;
-                context.SourceData = filterCount > 1
-                    ? MultipleResourceSourceDataFormat.FormatWith(filterCount, clipboardResources.ProjectName)
-                    : SingleResourceSourceDataFormat.FormatWith(clipboardResources.FirstLevelResourceNamesById.First().Value, clipboardResources.ProjectName);
+                // The description is set before the remaining checks, so a drag that they reject
+                // is still described in full.
+                context.SourceData = DescribeSourceData(clipboardResources);
 
                 // A centre drop still gets its source description above but fails with the
                 // position reason.
@@ -88,5 +95,41 @@
             DragDropContextBase.SetIncorrectDropData(context);
             return false;
         }
+
+        // One resource is described by its own name. Several are described by their count, followed
+        // by the first few names in brackets when there are any names to show.
+        private static string DescribeSourceData(ResourceScheduleClipboardModel clipboardResources)
+        {
+            var resourceCount = clipboardResources.FirstLevelResourceNamesById.Count;
+            if(resourceCount == 1)
+            {
+                return SingleResourceSourceDataFormat.FormatWith(clipboardResources.FirstLevelResourceNamesById.First().Value, clipboardResources.ProjectName);
+            }
+
+            var description = MultipleResourceSourceDataFormat.FormatWith(resourceCount, clipboardResources.ProjectName);
+            var resourceNames = ListResourceNames(clipboardResources);
+
+            return resourceNames.Length > 0
+                ? NamedResourcesSourceDataFormat.FormatWith(description, resourceNames)
+                : description;
+        }
+
+        // Blank names are not listed but still count towards the remainder, so the listed names and
+        // the remainder add up to the number of dragged resources.
+        private static string ListResourceNames(ResourceScheduleClipboardModel clipboardResources)
+        {
+            var listedNames = clipboardResources.FirstLevelResourceNamesById
+                .Select(resource => resource.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaximumListedResourceNames)
+                .ToList();
+
+            var joinedNames = string.Join(ResourceNameSeparator, listedNames);
+            var remainingCount = clipboardResources.FirstLevelResourceNamesById.Count - listedNames.Count;
+
+            return listedNames.Count > 0 && remainingCount > 0
+                ? RemainingResourcesFormat.FormatWith(joinedNames, remainingCount)
+                : joinedNames;
+        }
     }
 }
